The serialization code for parameter vectors spells out every entry name twice, once for reading and once for writing, and each read also states its type twice. A typo on either side compiles and only fails when saved data is loaded. Each entry name should be stated once and reads should name their type once, with the stored format unchanged so existing data still loads.

The deserializing constructor and `GetObjectData` are two halves of one contract, tied together only by matching string literals. Five names, "distribution", "values", "covarianceMatrix", "standardErrors" and "statistics", each appear once in a `GetValue` call and once in an `AddValue` call. The compiler cannot tell that the two must agree. The covariance entry is the easiest to get wrong, because the field is called `covariances` while the stored name is "covarianceMatrix". Someone tidying one side to match the field would break loading without any build error.

The reads carry a second repetition: every line has a cast and a `typeof` naming the same type, since `SerializationInfo.GetValue` returns `object`. I want one constant per entry name, used by both halves, and a small generic `ReadEntry<T>` that performs the cast and supplies the `typeof` from one type argument. Deriving the names with `nameof` on the fields is tempting, but it would turn "covarianceMatrix" into "covariances", and it would tie the stored format to private field names that anyone may rename. Explicit constants keep the two apart, and a comment beside them says that the values are part of the stored format.

On the writing side I keep calling `AddValue` directly with its explicit type. That argument matters: the entries are declared as `Vector<double>`, `Matrix<double>` and `ContinuousDistribution`, not as whatever runtime type the object has. A write helper would save little there, so only the names change. The order of the writes and the call to the base implementation stay as they are.

Take a vector whose standard errors have not been computed yet. Today the write stores null under "standardErrors" and the read casts that null to `Vector<double>`, leaving the field null. With `ReadEntry<Vector<double>>(info, StandardErrorsKey)` the same name is looked up, the same type is requested, and casting null still gives null, so the field is again left to be filled on first use. For the covariances, `CovarianceMatrixKey` evaluates to "covarianceMatrix", so data saved before the change resolves to the same entry. A missing entry still raises the exception from `GetValue` itself, and an entry of the wrong type still fails inside that call, before the cast. The helper catches nothing and substitutes nothing.

The constants and the helper are private, so callers that build parameter vectors or read their values and covariances notice nothing. A test should pin the stored names as literals rather than only doing a round trip, because a round trip would still pass if a constant's value changed. Calling `GetObjectData` on a fresh `SerializationInfo` and checking that the five literal names are present covers that. A second case should restore a vector with null standard errors and statistics, and check that the values and the covariance matrix come back equal.

@@ -66,14 +66,26 @@
 		protected ParameterVector(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			distribution = (ContinuousDistribution)info.GetValue("distribution",
-				typeof(ContinuousDistribution));
-			values = (Vector<double>)info.GetValue("values", typeof(Vector<double>));
-			covariances = (Matrix<double>)info.GetValue("covarianceMatrix", typeof(Matrix<double>));
+			distribution = ReadEntry<ContinuousDistribution>(info, DistributionKey);
+			values = ReadEntry<Vector<double>>(info, ValuesKey);
+			covariances = ReadEntry<Matrix<double>>(info, CovarianceMatrixKey);
 			// The standard errors and statistics are cached lazily and may be serialized as null;
 			// the properties rebuild them on first use.
-			standardErrors = (Vector<double>)info.GetValue("standardErrors", typeof(Vector<double>));
-			statistics = (Vector<double>)info.GetValue("statistics", typeof(Vector<double>));
+			standardErrors = ReadEntry<Vector<double>>(info, StandardErrorsKey);
+			statistics = ReadEntry<Vector<double>>(info, StatisticsKey);
+		}
+
+		// Names of the serialized entries. They are part of the stored format, so their values
+		// must not change even if the fields are renamed.
+		const string DistributionKey = "distribution";
+		const string ValuesKey = "values";
+		const string CovarianceMatrixKey = "covarianceMatrix";
+		const string StandardErrorsKey = "standardErrors";
+		const string StatisticsKey = "statistics";
+
+		static T ReadEntry<T>(SerializationInfo info, string key)
+		{
+			return (T)info.GetValue(key, typeof(T));
 		}
 
 		static ContinuousDistribution noDistribution = new ContinuousUniformDistribution(double.NegativeInfinity,
@@ -89,12 +101,11 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("distribution", distribution,
-				typeof(ContinuousDistribution));
-			info.AddValue("values", values, typeof(Vector<double>));
-			info.AddValue("covarianceMatrix", covariances, typeof(Matrix<double>));
-			info.AddValue("standardErrors", standardErrors, typeof(Vector<double>));
-			info.AddValue("statistics", statistics, typeof(Vector<double>));
+			info.AddValue(DistributionKey, distribution, typeof(ContinuousDistribution));
+			info.AddValue(ValuesKey, values, typeof(Vector<double>));
+			info.AddValue(CovarianceMatrixKey, covariances, typeof(Matrix<double>));
+			info.AddValue(StandardErrorsKey, standardErrors, typeof(Vector<double>));
+			info.AddValue(StatisticsKey, statistics, typeof(Vector<double>));
 		}
 
 		/// <summary>
